The intro-to-start sequence in the game manager is not one-shot. If the intro ends and the player starts the scene before the subtitle delay runs out, the first subtitle and the "press any key" prompt still appear once the scene is running. If StartScene is called a second time, for example after test mode has already started the scene, sceneStarted is raised again and the intro fade restarts. Starting the scene should happen exactly once, and intro prompts still pending at that point should be dropped. Listeners and the player should never see the intro again mid-episode.

There are two public entry points into the intro flow: IntroTextEnded and StartScene. IntroTextEnded starts the subWait coroutine. subWait waits waitBeforeStartingTheScene seconds, then calls firstSubText.ShowText() and activates anyKeyText. StartScene does the opposite job. It deactivates anyKeyText, finds every object tagged IntroSubText and deactivates it, locks the cursor, sets ss, and starts startWait. After the same delay, startWait raises the static sceneStarted event and fades introBlackPanel out.

Neither entry point knows about the other, and neither knows whether it has already run. That produces two concrete failures.

The first is a race between the two coroutines. Suppose IntroTextEnded is called and the player starts the scene within the next waitBeforeStartingTheScene seconds. StartScene hides the prompt and the subtitle objects, but subWait is still pending. When its wait finishes it calls ShowText and turns anyKeyText back on, on top of a scene that has already started. With the default delay of 1 second: call IntroTextEnded at t=0 and StartScene at t=0.5. Today the prompt reappears at t=1, while the scene-start event fires at t=1.5. After the fix, the subtitle and prompt stay hidden, and only the start sequence continues.

The second is that StartScene can run twice. In test mode the scene is started from Awake. Anything that later calls StartScene again starts a second startWait. That means sceneStarted is raised twice, every subscriber runs its handler twice, and CrossFadeAlpha on the intro panel is issued again. The intro subtitle search and the cursor lock also repeat, which is harmless but pointless. Listeners such as the one in the phone script that fades out black on sceneStarted are written as if the event happens once per episode.

The flag that records "the scene has started" already exists: ss. StartScene sets it, and escPhone waits on it. So the simplest correct guard is to return from StartScene immediately when ss is already true. I prefer this to a new private flag because a second flag could drift out of step with the one the rest of the program already treats as authoritative. The assignment to ss stays at the end of StartScene. Nothing inside the method yields, so no second call can slip in between the check and the assignment.

For the race, I want StartScene to cancel the pending subWait rather than have subWait check a flag only after its wait. The cancel is the direct statement of intent: once the scene starts, the intro prompt is obsolete. To cancel it I need a handle, so IntroTextEnded keeps the Coroutine returned by StartCoroutine in a private field. StartScene stops that coroutine if the field is set and then clears it.

I also make subWait defensive. Right after its wait it clears the handle, and if ss has become true by then it ends with yield break instead of showing the prompt. This covers the case where ss is set without going through StartScene. The field is public, so another script or a test could set it directly. The extra check costs nothing.

IntroTextEnded itself gets two rules. If the scene has already started, it does nothing, because showing the intro subtitle after the start is exactly the bug. If a previous subWait is still pending, it stops that one before starting a new one. Otherwise two calls within the delay would call ShowText twice.

I also keep the handle from the single startWait run in a field, next to the subWait handle. It is not strictly needed for the guard, since ss already prevents a second start. Keeping it makes the "one run only" shape of the class explicit and lets the two coroutine handles be documented together. I stop short of adding any cancellation of startWait. Once the scene has started, its event and fade are supposed to complete.

I am deliberately leaving several things as they are. The dark-variant mixer handling stays: Start still sets Ambience to -9, and StartScene still restores it to 0 only for scene2. The four-second extra wait before the fade in startWait is unchanged. The order of operations inside StartScene on its first call is identical to today: controller enable, ambience, startWait, prompt hidden, subtitles hidden, cursor locked, ss set. So a normal single call behaves exactly as before, including what the scene-start tests check, such as ss being true and the ambience value.

Callers will notice these changes. A repeated StartScene becomes a no-op rather than a second start. IntroTextEnded after the scene has started no longer shows the first subtitle or the any-key prompt. A repeated IntroTextEnded within the delay restarts the delay instead of stacking a second reveal. Everything else on the public surface keeps its name and type, including ss, sceneStarted, test and the panel references that the tests assign.

The header comment and the doc comment on IntroTextEnded both describe the behaviour I am changing, so both need updating. The header should say that StartScene runs once and drops a pending intro prompt. The IntroTextEnded summary should say the reveal is skipped if the scene has already started and that repeated calls do not stack.

A test should pin down three cases. First, call IntroTextEnded, then StartScene before the delay elapses, wait past the delay, and assert that anyKeyText is inactive and the first subtitle was not shown. Second, subscribe a counter to sceneStarted, call StartScene twice, wait past the delay, and assert that the counter is 1. Third, call StartScene and then IntroTextEnded, and assert that the prompt never becomes active. The existing single-call tests should pass unchanged.

@@ -3,7 +3,9 @@
  * player for the scene2 or scene2Dark variant and turns on the two black panels at zero alpha. It
  * then either starts right away in test mode or shows the intro canvas with a free cursor.
  * StartScene enables the player controller in scene2, restores ambience, hides intro subtitle
- * objects, locks the cursor and sets ss, which escPhone waits for. After
+ * objects, locks the cursor and sets ss, which escPhone waits for. StartScene runs only once: a
+ * later call while ss is set does nothing, and a subtitle delay still pending from
+ * IntroTextEnded is cancelled so the intro prompt cannot reappear after the start. After
  * waitBeforeStartingTheScene seconds it raises the static sceneStarted event and fades out the
  * intro panel. isDead and isConversing are flags set or read by other scripts such as
  * crashOnCollision and escPhone.
@@ -58,6 +60,11 @@
     public GameObject bedPlayer;
 
     public bool ss;
+
+    // Pending subWait run, kept so a repeated IntroTextEnded or an early StartScene can cancel it.
+    Coroutine subWaitRoutine;
+    // The single startWait run; StartScene never starts a second one.
+    Coroutine startWaitRoutine;
 
     public delegate void SceneStarted();
     /// <summary>
@@ -150,6 +157,21 @@
     }
     public void StartScene()
     {
+        // The scene starts only once. A second call (for example after test mode has already
+        // started the scene in Awake) would raise sceneStarted again and restart the fade.
+        if (ss)
+        {
+            return;
+        }
+
+        // A subtitle delay that is still running would otherwise show the first subtitle and the
+        // any-key prompt after the scene has begun.
+        if (subWaitRoutine != null)
+        {
+            StopCoroutine(subWaitRoutine);
+            subWaitRoutine = null;
+        }
+
         if(scene2) //EP2
         {
 
@@ -163,7 +185,7 @@
 
         }
 
-        StartCoroutine(startWait(waitBeforeStartingTheScene));
+        startWaitRoutine = StartCoroutine(startWait(waitBeforeStartingTheScene));
         if (anyKeyText)
         {
             anyKeyText.SetActive(false);
@@ -182,15 +204,32 @@
 
     /// <summary>
     /// Called when the intro text ends; after the same start delay it shows the first subtitle and
-    /// the any-key prompt.
+    /// the any-key prompt, unless the scene has started by then. A repeated call restarts the
+    /// delay instead of showing the prompt twice.
     /// </summary>
     public void IntroTextEnded()
     {
-        StartCoroutine(subWait(waitBeforeStartingTheScene));
+        // Once the scene has started the intro prompt is no longer wanted.
+        if (ss)
+        {
+            return;
+        }
+
+        if (subWaitRoutine != null)
+        {
+            StopCoroutine(subWaitRoutine);
+        }
+        subWaitRoutine = StartCoroutine(subWait(waitBeforeStartingTheScene));
     }
     IEnumerator subWait(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        subWaitRoutine = null;
+        // ss is public and may have been set without StartScene cancelling this run.
+        if (ss)
+        {
+            yield break;
+        }
         firstSubText.ShowText();
         if (anyKeyText)
         {
